Global parameters can be read as a whole list in one call, but they can only be written one name and value at a time. Code that saves several related settings has to issue a separate statement for each, so a failure partway leaves some settings new and others old. Let callers in the assembly save a set of name and value pairs together, so that all are written or none is. A set that is empty, contains an invalid pair or repeats a name should be refused with an error logged and false returned. Saving a single parameter must keep working as it does today.

The class is lopsided. Its header says GetGlobalParams sends a whole name list to a stored procedure in one call, while UpdateGlobalParam takes exactly one paramName and one value and issues one MERGE for them. Anyone who changes three settings that belong together must call it three times. Each call is its own statement, so if the second one fails, the first is already stored and the third may or may not follow.

The write itself is nearly ready for several rows. The MERGE takes its source from a derived table, SELECT @paramName,@paramValue, aliased as SOURCE with two columns, and everything after that refers only to the SOURCE columns. The match condition, the update and the insert do not care how many rows the source holds. The only parts tied to a single pair are the USING line, the two AddWithValue calls, the validation and the debug line.

So I let the existing body become the one that handles a set, under the name UpdateGlobalParams, and keep UpdateGlobalParam as a thin entry that passes a one-element array. The alternative is a loop around the existing method, but that gives no more than callers can already write and keeps the half-saved state. Wrapping such a loop in a transaction means managing a connection, which this code leaves to doCommand; I don't want to rely on how that helper gets its connection. One statement is atomic in SQL Server without any of that. A second copy of the MERGE text just for sets is also unattractive, because the two would drift apart.

The source becomes a VALUES table constructor with one row per pair and numbered parameters. Take PollSeconds = "30" and RetryCount = "5". Today that is two calls, each with USING (SELECT @paramName,@paramValue), and two separate statements. With the new lines it is one call whose source reads USING (VALUES (@paramName0,@paramValue0),(@paramName1,@paramValue1)), with PollSeconds and 30 bound to index 0 and RetryCount and 5 bound to index 1. If PollSeconds already exists and RetryCount does not, the same statement updates the first and inserts the second. Names and values still travel only as parameters; the only thing formatted into the text is the index.

For a single parameter the outcome stays the same. UpdateGlobalParam("PollSeconds", "30") yields a one-row source with the same two values, the same match and the same column assignments, and its return value is still what doCommand gives. The parameter names in the command gain a trailing 0, which matters to nobody outside this statement. I keep the ctxt string, the invalid-input message and the debug message as they are, so a single write logs what it logs now. A set logs that debug message once per pair.

Validation has to cover the whole set before anything is sent. The current rule rejects a whitespace-only name or a null value and accepts an empty string as a value. I apply the same rule to every pair and refuse the set if any pair breaks it, since writing only the valid ones would defeat the purpose. An empty set needs a decision too, because VALUES with no rows is not valid SQL. I treat it as invalid input: the same error is logged and false comes back, without a trip to the database.

Repeated names are the less obvious trap. With one pair they cannot occur, but with a set they can, and MERGE handles them badly. If the row exists, SQL Server refuses to update it twice in one statement. If it does not exist, both source rows count as not matched and both are inserted, which leaves two rows for one name unless the table has a unique key, something I would have to check. I therefore refuse repeats up front, with a message of their own.

How names are compared matters here. The database collation is probably case-insensitive, and SQL Server ignores trailing spaces when comparing strings, so Mode and "mode " may well be one row to the ON clause. I strip trailing spaces and compare with OrdinalIgnoreCase. For Mode = "a" and mode = "b" the distinct count is 1 against 2 pairs, so the set is refused. On a case-sensitive collation this is slightly too strict, but only for sets, and a caller can still write such names singly. The check follows the null check, so TrimEnd never meets a null key.

I take the pairs as an IEnumerable of KeyValuePair, so a Dictionary can be handed over directly and a list works equally well. Copying it with ToList happens inside the try, so a null argument or a failing enumeration ends in the existing catch and yields false, as other failures do. SQL Server caps a command at 2100 parameters, and each pair uses two, so a set of more than about a thousand fails as a whole. Splitting it up would give back the partial writes, and settings hardly come in such numbers.

Tests should pin down a set that mixes an existing name with a new one, and check that both values are stored afterwards. They should also show that a null value in the last pair leaves the earlier ones unwritten, that an empty set and a set with Mode and mode both return false with nothing stored, and that a single write still updates, inserts, accepts an empty string and refuses a blank name.

@@ -2,10 +2,12 @@
  * Reads and writes named global parameters through the csBase command helpers. GetGlobalParams
  * sends a whole name list to a stored procedure in one call. GetGlobalParam first resolves a
  * command id with GetSPToExecute, then reads the value column of the first returned row.
- * UpdateGlobalParam writes a name and value into GXGlobalParam with a single MERGE statement, so
- * one call either inserts the row or updates it.
+ * UpdateGlobalParams writes a set of names and values into GXGlobalParam with a single MERGE
+ * statement, so one call inserts or updates every row of the set, or changes nothing if it fails.
+ * UpdateGlobalParam does the same for one name and value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -100,15 +102,34 @@
         /// <returns></returns>
         internal bool UpdateGlobalParam(string paramName, string value)
         {
+            return UpdateGlobalParams(new[] { new KeyValuePair<string, string>(paramName, value) });
+        }
+
+        /// <summary>
+        /// Update several global params in one statement: either all of them are written or none.
+        /// The set is refused if it is empty, holds an invalid pair or repeats a name.
+        /// </summary>
+        /// <param name="paramValues">Pairs of param name and value</param>
+        /// <returns></returns>
+        internal bool UpdateGlobalParams(IEnumerable<KeyValuePair<string, string>> paramValues)
+        {
             const string ctxt = "csGlobalParam::UpdateGlobalParam";
             bool bRet = false;
             try
             {
-                // A whitespace-only name or a null value is rejected and the method returns false.
-                // An empty string is accepted as a value.
-                if (string.IsNullOrWhiteSpace(paramName) || value == null)
+                List<KeyValuePair<string, string>> pairs = paramValues.ToList();
+
+                // An empty set, a whitespace-only name or a null value is rejected and the method
+                // returns false. An empty string is accepted as a value.
+                if (pairs.Count == 0 || pairs.Any(p => string.IsNullOrWhiteSpace(p.Key) || p.Value == null))
                 {
                     LogUtil.getLogger().Error(ctxt, "Invalid paramname and value supplied");
+                }
+                // MERGE cannot update one row twice and would insert a new name twice. Names are
+                // compared without case and trailing spaces, as the database may do.
+                else if (pairs.Select(p => p.Key.TrimEnd(' ')).Distinct(StringComparer.OrdinalIgnoreCase).Count() != pairs.Count)
+                {
+                    LogUtil.getLogger().Error(ctxt, "Same paramname supplied more than once");
                 }
                 else
                 {
@@ -116,7 +137,9 @@
                     // On a name match the value and modified time are updated. Otherwise a row is
                     // inserted with created and modified both set from dbo.GetUnixTime(GETDATE()).
                     cmdCharacters.Append(" MERGE GXGlobalParam AS TARGET ");
-                    cmdCharacters.Append(" USING (SELECT @paramName,@paramValue) AS SOURCE(paramName,paramValue) ");
+                    // One source row per pair; the parameters are numbered by position in the set.
+                    cmdCharacters.AppendFormat(" USING (VALUES {0}) AS SOURCE(paramName,paramValue) ",
+                        string.Join(",", pairs.Select((p, i) => string.Format("(@paramName{0},@paramValue{0})", i))));
                     cmdCharacters.Append(" ON ( TARGET.name = SOURCE.paramName) ");
                     cmdCharacters.Append(" WHEN MATCHED THEN 	UPDATE SET value = paramValue, modified = dbo.GetUnixTime(GETDATE()) ");
                     cmdCharacters.Append(" WHEN NOT MATCHED THEN  ");
@@ -126,13 +149,19 @@
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandText = cmdCharacters.ToString();
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("@paramName", paramName);
-                    cmd.Parameters.AddWithValue("@paramValue", value);
+                    for (int i = 0; i < pairs.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@paramName" + i, pairs[i].Key);
+                        cmd.Parameters.AddWithValue("@paramValue" + i, pairs[i].Value);
+                    }
                     // The result of doCommand becomes the return value. An exception skips this
                     // assignment, so the method returns false.
                     bRet = doCommand(cmd);
-                    LogUtil.getLogger().DebugLvl(ctxt, 1, "Modified on param name [{0}] and value [{1}] returned {2}", 
-                        paramName, value, bRet.ToString());
+                    foreach (KeyValuePair<string, string> pair in pairs)
+                    {
+                        LogUtil.getLogger().DebugLvl(ctxt, 1, "Modified on param name [{0}] and value [{1}] returned {2}", 
+                            pair.Key, pair.Value, bRet.ToString());
+                    }
                 }
             }
             catch(Exception ex)
